Exact find/replace edits on a plugin's file only ever change one spot. Each edit's find text must occur exactly once, or the whole call fails with "occurs N times". Renaming an identifier or changing a repeated literal throughout a file means padding every find with unique context, one edit per use. That is tedious and easy to get wrong.

An edit should be able to opt in to replacing every match of its find text. Edits that do not opt in keep today's single-match rule. Two error messages change: the shape message mentions the option, and the "occurs N times" message points to it.

Today Apply checks that each element of the edits array is an object with only find and replace, both strings. It rejects an empty find. It then asks Occurrences for the first position and a count. If nothing matches, it retries once with LF endings turned into CRLF and keeps the converted text only on a single match. Any count other than one throws. On exactly one match it splices replace in at that position, and the next edit searches the result. The single-match rule is the only mode there is.

That rule fits a careful local change, but it gets in the way of a common job. Take the text "x = 1; y = 1;" with find "1" and replace "2". Occurrences returns (4, 2), and Apply throws "find occurs 2 times in ...; make it longer so it occurs once". To change both, the caller has to write two edits with longer, distinct find texts. For a name used thirty times, that means thirty carefully anchored edits, and MaxEdits caps the array at 100. The caller says "replace one" and "replace all" in the same way today, so the tool cannot tell which is meant. The fix is to let the caller say it.

I want an optional boolean key named all on each edit. That means the key filter also accepts "all". When the key is present its value must be JSON true or false, and anything else throws a dedicated "[i].all must be true or false. Nothing was changed." message. Since the allowed keys widen, the shape message becomes "must be {find, replace} with an optional all; find and replace both text". When all is absent or false, every check and message stays as it is, except the "occurs N times" message. It gains a hint to set all, because that is exactly the point where the caller needs to learn about it.

I considered a separate edits array or a per-call flag. A per-call flag would force every edit in a batch into the same mode. A second parameter would have to change the method's signature and every caller's. A per-edit key keeps the signature of Apply unchanged and lets one batch mix a global rename with a precise single-spot edit. Those edits still run in array order against the running text.

For the replacement itself I will not reuse Occurrences. It counts overlapping matches and stops at 10, so its count cannot drive a loop that rewrites every match. I add a small ReplaceAll helper. It scans with an ordinal IndexOf, appends the text between matches and the replacement to a StringBuilder, and resumes after each match. Matches therefore do not overlap and the inserted replacement is never searched again. I prefer this to string.Replace because the ordinal comparison is explicit. It matches the StringComparison.Ordinal used everywhere else in the class, and the helper needs nothing beyond System.Text, which is already imported. For "aaa" with find "aa" and replace "b", Occurrences still reports (0, 2). Under the new rule with all set, the result is "ba": the first two characters are replaced and the trailing "a" stays.

The CRLF retry needs one adjustment. Today the converted find is adopted only when occurs is 1. With all set, any positive count should adopt it, so the condition becomes a single match, or any match when all is true. Without that, a LF find against a file that has two CRLF copies would find zero raw matches, convert, count 2, and never adopt the converted text. ReplaceAll would then search for the unconverted find and change nothing. The comment by that condition has to say both cases. The zero-match check still applies to all. An edit marked all that matches nothing is almost certainly a stale find, and it should fail the same way a single edit does, not pass silently. The replace text is not converted to CRLF in either mode, which is the same behaviour as today.

The "Nothing was changed" promise still holds, because ReplaceAll builds a new string and only the local text variable is reassigned. A later failing edit still throws before anything reaches the caller. The counter applied still advances only after a successful step, so the indices in messages stay equal to array positions. The file header's sentence that Apply returns text only when every edit matched exactly once becomes false. It needs to say "or at least once for an edit marked all". The one-line summary on the Edits class gets the same note.

Two examples pin the behaviour. With "x = 1; y = 1;", find "1", replace "2" and no all, the call throws as before but with the extra hint. With all true, it returns "x = 2; y = 2;". With all set to the string "yes", it throws the new all message at that edit's index.

Tests should cover:
- all true on a multiple match;
- all true on a single match, which behaves like the normal path;
- all true on no match, which still throws "does not occur";
- all false, which keeps the single-match rule;
- a non-boolean all;
- the overlapping "aaa" case;
- a LF find against a CRLF file with two copies under all;
- a batch where a replace-all is followed by a single edit that must see the rewritten text.

@@ -4,8 +4,8 @@
  * checking its path, extension, existence, size, kind, note and name, and throws an
  * ArgumentException naming the entry's position at the first problem. Apply runs the edits in
  * array order, each against the text left by the ones before it. It returns the new text only when
- * every edit matched exactly once, and Occurrences supplies each match position and a capped
- * count.
+ * every edit matched exactly once, or at least once for an edit marked all, and Occurrences
+ * supplies each match position and a capped count.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +78,7 @@
             }
         }
 
-        /// <summary>Exact-string replacements on the file's text.</summary>
+        /// <summary>Exact-string replacements on the file's text, of the one match or, with all set, of every match.</summary>
         internal static class Edits {
             public const int MaxEdits = 100;
 
@@ -94,13 +94,20 @@
                     throw new ArgumentException(what + " has " + edits.GetArrayLength() + " edits; at most " + MaxEdits + ".");
                 int applied = 0;
                 foreach (var each in edits.EnumerateArray()) {
-                    // Rejects any edit with a key other than find and replace, or without both as
-                    // strings.
+                    // Rejects any edit with a key other than find, replace and all, or without
+                    // find and replace as strings.
                     if (each.ValueKind != JsonValueKind.Object
-                        || each.EnumerateObject().Any(p => p.Name != "find" && p.Name != "replace")
+                        || each.EnumerateObject().Any(p => p.Name != "find" && p.Name != "replace" && p.Name != "all")
                         || !each.TryGetProperty("find", out var findP) || findP.ValueKind != JsonValueKind.String
                         || !each.TryGetProperty("replace", out var replaceP) || replaceP.ValueKind != JsonValueKind.String)
-                        throw new ArgumentException(what + "[" + applied + "] must be {find, replace}, both text. Nothing was changed.");
+                        throw new ArgumentException(what + "[" + applied + "] must be {find, replace} with an optional all; find and replace both text. Nothing was changed.");
+                    // all, when given, must be true or false; without it an edit needs exactly one match.
+                    bool all = false;
+                    if (each.TryGetProperty("all", out var allP)) {
+                        if (allP.ValueKind != JsonValueKind.True && allP.ValueKind != JsonValueKind.False)
+                            throw new ArgumentException(what + "[" + applied + "].all must be true or false. Nothing was changed.");
+                        all = allP.GetBoolean();
+                    }
                     string find = findP.GetString();
                     if (find.Length == 0) throw new ArgumentException(what + "[" + applied + "].find is empty. Nothing was changed.");
                     var (at, occurs) = Occurrences(text, find);
@@ -108,15 +115,22 @@
                         // A find text with LF endings is tried again with CRLF endings, as the file on disk may have them.
                         string converted = find.Replace("\r\n", "\n").Replace("\n", "\r\n");
                         if (converted != find) (at, occurs) = Occurrences(text, converted);
-                        // The converted text is adopted only on a single match. With several
-                        // matches, occurs stays above 1 and the check below reports it.
-                        if (occurs == 1) find = converted;
+                        // The converted text is adopted on a single match, or on any match when
+                        // all is set. With several matches and all unset, occurs stays above 1
+                        // and the check below reports it.
+                        if (occurs == 1 || (all && occurs > 0)) find = converted;
                     }
                     if (occurs == 0) throw new ArgumentException(what + "[" + applied + "].find does not occur in " + file + " (after the edits before it). Read it with action=get. Nothing was changed.");
-                    if (occurs > 1) throw new ArgumentException(what + "[" + applied + "].find occurs " + occurs + " times in " + file + "; make it longer so it occurs once. Nothing was changed.");
-                    // Splices the replacement in at the only match, and the next edit searches
-                    // this result.
-                    text = text.Substring(0, at) + replaceP.GetString() + text.Substring(at + find.Length);
+                    if (all) {
+                        // Replaces every match in one pass over this text, and the next edit
+                        // searches this result.
+                        text = ReplaceAll(text, find, replaceP.GetString());
+                    } else {
+                        if (occurs > 1) throw new ArgumentException(what + "[" + applied + "].find occurs " + occurs + " times in " + file + "; make it longer so it occurs once, or set all to replace every match. Nothing was changed.");
+                        // Splices the replacement in at the only match, and the next edit searches
+                        // this result.
+                        text = text.Substring(0, at) + replaceP.GetString() + text.Substring(at + find.Length);
+                    }
                     applied++;
                 }
                 return text;
@@ -135,6 +149,21 @@
                 for (int at = text.IndexOf(find, first + 1, StringComparison.Ordinal); at >= 0 && n < 10; n++, at = text.IndexOf(find, at + 1, StringComparison.Ordinal)) { }
                 return (first, n);
             }
+
+            /// <summary>
+            /// Replaces every ordinal match, scanning left to right and resuming after each match,
+            /// so matches never overlap and the replacement is not searched again; "aaa" with find
+            /// "aa" and replace "b" gives "ba".
+            /// </summary>
+            private static string ReplaceAll(string text, string find, string replace) {
+                var result = new StringBuilder(text.Length);
+                int from = 0;
+                for (int at = text.IndexOf(find, StringComparison.Ordinal); at >= 0; at = text.IndexOf(find, from, StringComparison.Ordinal)) {
+                    result.Append(text, from, at - from).Append(replace);
+                    from = at + find.Length;
+                }
+                return result.Append(text, from, text.Length - from).ToString();
+            }
         }
     }
 }
